A score image gives no account of how it was built. When a window sits near or past the image edge, some cells get the out-of-frame score of 64, some get 64 because the source pixel is invalid, and some are never written and stay 0. Afterwards nobody can tell which happened, or how much of the window was really read. Each score image should report the image area it read and how many cells fell into each case, and optionally trace this. Then mask and alignment problems near the frame edge can be diagnosed without a debugger. Existing scores must not change.

The constructor sizes the output as the target window plus the overscan on every side. It then clamps the source range to the image and fills ScoreArray in two passes. The first pass covers the rows above the image, from 0 up to startOutputRow. Those rows get 64 across the clamped column range. The second pass walks the rows from startOutputRow to endOutputRow. A valid source pixel gets the largest of its chroma, hue and intensity distances, raised to at least 1. An invalid pixel gets 64. Neither pass writes anything else, so rows below the image, columns beside it and any cells outside the clamped column range keep the array default of 0. The comment beside the bottom clamp already says so.

That leaves four kinds of cell that look alike once the array is handed on. A 64 might mean "above the frame" or "invalid pixel". A 0 means "never written", and it ranks as a better score than any real match, because real matches are at least 1. The caller that builds the silhouette mask sums ScoreArray into running row sums and can save diagnostics from the score image. Nothing in this class tells that caller, or whoever reads the saved image, how much of the window was really read from the image. For a window near the bottom or right edge, a block of zeros in the grey image from GetArgbPixels could be read as a perfect match.

I want each score image to carry its own account: the requested window, the image rectangle actually read, and counts of cells scored, scored as a perfect match, invalid, out of frame above, and never written. I also want one method that puts all of this into a single line, and optional tracing of that line. Everything must come from values the constructor already computes, so the scores stay exactly as they are.

The counts come from the loops. I keep them in local ints and assign them to properties only once, after both passes. That keeps property setters out of the per-pixel path. The top pass adds one per cell it writes. The valid branch adds one per scored cell, and one more when combinedScore was 0 before the bump to 1. The invalid branch adds one per 64 it writes. The passes cover disjoint rows, the top one below startOutputRow and the main one from it, and each cell is written at most once. So the never-written count follows as Width times Height minus the other three. I expose it as a computed property instead of counting zeros. A scanned count would be extra work for no reason, because written scores are never 0.

The source region is built right after clamping. Its X and Y are the clamped startXSrc and startYSrc. Its width and height are endOutputColumn minus startOutputColumn and endOutputRow minus startOutputRow, each floored at 0. The floor matters when the overscanned window misses the image. For example, a window well to the right of the image drives endOutputColumn negative, and the raw difference would give a negative width. With the floor, the region simply has zero width, and the main pass also does nothing in that case.

Take a 100x50 image, a window at (40, 3) of size 20x10 and an overscan of 5. The output is 30x20. startYSrc is -2, so startOutputRow becomes 2 and reading starts at image row 0. endYSrc is 17 and endXSrc is 64, both inside the image, and startXSrc is 35. Today the constructor writes 60 cells of 64 in the top pass and 540 scores in the main pass, and says nothing. With the change, SourceRegion is (35, 0, 30, 18) and the out-of-frame count is 60. The scored, perfect and invalid counts add up to 540, and the unscored count is 0.

Now the same image with a window at (85, 40) of size 20x10 and overscan 5. startYSrc is 35 and endYSrc is 54, so endOutputRow drops from 20 to 15. startXSrc is 80 and endXSrc is 109, so endOutputColumn drops from 30 to 20. The main pass fills 15 rows of 20 columns, 300 cells, and the other 300 of the 600 stay 0. Today that half of the image just looks black. With the change, SourceRegion is (80, 35, 20, 15) and UnscoredCellCount is 300, which shows the zeros at once.

For the optional output, I use a TraceSwitch from System.Diagnostics, named after the class. It is Off unless configured, so by default nothing is written and nothing changes at run time except a few integer increments. At Verbose it traces the one-line description for every score image. At Warning it traces a message when no pixel at all was scored, naming the window and the image size. That case usually means the window is wrong or the region is entirely invalid, and it is worth seeing without turning on the full verbose stream. I guard the verbose line with an if, not Trace.WriteLineIf, so the string is not formatted when the switch is off.

I considered writing a log line straight from the constructor with no switch. But this class is built per drawer and group in mask building, so unconditional output would be noise. Properties plus a switch let a caller choose. The mask code can put the description into what it saves, and a test can assert on the counts directly. I also considered making the zero cells 64 so the kinds stop being mixed up. That changes scores that the row sums depend on, so it is a separate decision. This change only makes the current behaviour visible.

The description reads the properties, not locals, so it gives the same answer whenever a caller asks, not only during construction. It uses Width and Height as the class already does, and string.Format from System. Rectangle already formats its X, Y, Width and Height when written into a string. The new import is System.Diagnostics, and the header comment gains a sentence about the recorded counts and the switch. The existing header sentence about out-of-frame cells is left alone because this change does not touch that behaviour.

Nothing existing changes shape. OverScanPixelsEachDirection, ScoreArray and GetArgbPixels are untouched. The constructor signature is the same, and the loops write the same values to the same indices. The alignment test that builds a 10x8 score from a window at (7, 2) with overscan 2 still gets a 1 for the foam cell and a value above 64 for the cut-out. The new members are all additions: TargetWindow, SourceRegion, four counts with private setters, the computed unscored count, and the description method.

There is one edge in the top pass that this change does not touch. startOutputRow can exceed Height when a window lies far above the image, and then the top pass can index past the array. The counters ride along inside that loop and change nothing about it. Making the window check safe belongs to a separate change.

A test should pin down both examples above. For the edge-clipped window, the four counts should sum to Width times Height, UnscoredCellCount should be 300, and SourceRegion should be (80, 35, 20, 15). For a window clipped at the top, the out-of-frame count should be startOutputRow times the column span. For a reference equal to every valid pixel, PerfectMatchCount should equal ScoredPixelCount. A window wholly outside the image should give an empty SourceRegion and a scored count of 0 without throwing, as long as it lies beside or below the image.

@@ -3,8 +3,12 @@
  * pixel is from a reference colour. The output is the window plus an overscan margin on every
  * side. Source coordinates are clamped to the image, and out-of-frame or invalid pixels get a
  * fixed score of 64. GetArgbPixels turns the scores into grey pixels for display.
+ * The constructor also records the clamped source region and how many cells were scored, marked
+ * invalid, marked out of frame or left unscored at 0. DescribeCoverage reports these, and they are
+ * traced when the "ToolScoreImage" trace switch is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ToolControlSystem.Wcf;
 
@@ -16,6 +20,35 @@
 
         public int[] ScoreArray;
 
+        /// <summary>The requested window, before overscan and clamping.</summary>
+        public Rectangle TargetWindow { get; }
+
+        /// <summary>
+        /// The part of the source image actually read, after clamping. It has zero width or height
+        /// when the overscanned window does not overlap the image.
+        /// </summary>
+        public Rectangle SourceRegion { get; }
+
+        /// <summary>Cells above the image that were given the out-of-frame score of 64.</summary>
+        public int OutOfFrameCellCount { get; private set; }
+
+        /// <summary>Cells whose source pixel was not valid and were given the score of 64.</summary>
+        public int InvalidPixelCount { get; private set; }
+
+        /// <summary>Cells scored against the reference colour (always 1 or more).</summary>
+        public int ScoredPixelCount { get; private set; }
+
+        /// <summary>Scored cells that matched the reference exactly and were raised from 0 to 1.</summary>
+        public int PerfectMatchCount { get; private set; }
+
+        /// <summary>
+        /// Cells that were never written and keep the default of 0, such as rows below the image
+        /// and columns beside it.
+        /// </summary>
+        public int UnscoredCellCount => (Width * Height) - OutOfFrameCellCount - InvalidPixelCount - ScoredPixelCount;
+
+        private static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("ToolScoreImage", "Score image extraction diagnostics");
+
         /// <summary>
         /// The base size is the window plus twice the overscan. Example: a 20x10 window with
         /// overscan 5 gives a 30x20 image.
@@ -23,6 +56,7 @@
         public ToolScoreImage(ImageHci imageHci, Rectangle targetWindow, int overScanPixelsEachDirection, PixelHCI referenceScorePixel) : base((targetWindow.Width) + (overScanPixelsEachDirection * 2), (targetWindow.Height) + (overScanPixelsEachDirection * 2))
         {
             OverScanPixelsEachDirection = overScanPixelsEachDirection;
+            TargetWindow = targetWindow;
             ScoreArray = new int[Width * Height];
 
             //calculate bounds of extraction in source hci
@@ -64,6 +98,17 @@
 
 
 
+            // Record the image area actually read. A window wholly outside the image leaves the
+            // output range empty, so the region gets zero width or height.
+            SourceRegion = new Rectangle(startXSrc, startYSrc,
+                Math.Max(0, endOutputColumn - startOutputColumn),
+                Math.Max(0, endOutputRow - startOutputRow));
+
+            int outOfFrameCells = 0;
+            int invalidCells = 0;
+            int scoredCells = 0;
+            int perfectMatchCells = 0;
+
             //draw top overScan rows out of frame results
             int outputIndex = 0;
             // Rows above the image get 64 across the clamped column range.
@@ -72,6 +117,7 @@
                 for (int x = startOutputColumn; x < endOutputColumn; x++)
                 {
                     ScoreArray[outputIndex + x] = 64;
+                    ++outOfFrameCells;
                 }
                 outputIndex += Width;
             }
@@ -106,20 +152,51 @@
                         // The score is the largest of the three distances. A perfect match is
                         // raised to 1, so scores written here are never 0.
                         if (combinedScore == 0) //minimum score
+                        {
                             ++combinedScore;
+                            ++perfectMatchCells;
+                        }
                         ScoreArray[usedOutIndex++] = combinedScore;
+                        ++scoredCells;
                     }
                     else
                     {
                         // The fixed score of 64 for invalid pixels matches the out-of-frame rows
                         // above.
                         ScoreArray[usedOutIndex++] = 64;//lower value means it will always be lower than a part in bounds
+                        ++invalidCells;
                     }
                 }
 
                 sourceIndex += imageHci.Width;
                 outputIndex += Width;
             }
+
+            OutOfFrameCellCount = outOfFrameCells;
+            InvalidPixelCount = invalidCells;
+            ScoredPixelCount = scoredCells;
+            PerfectMatchCount = perfectMatchCells;
+
+            if (DiagnosticsSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(DescribeCoverage());
+            }
+            if (DiagnosticsSwitch.TraceWarning && ScoredPixelCount == 0)
+            {
+                Trace.WriteLine("ToolScoreImage: no pixel of the window " + targetWindow + " was scored; the image is " + imageHci.Width + "x" + imageHci.Height + ".");
+            }
+        }
+
+        /// <summary>
+        /// One line describing how the score image was built: the window, overscan, output size,
+        /// the source region read and the count of each kind of cell.
+        /// </summary>
+        public string DescribeCoverage()
+        {
+            return string.Format(
+                "ToolScoreImage: window {0} overscan {1} -> {2}x{3} cells, source region {4}; scored {5} ({6} perfect), invalid {7}, out of frame {8}, unscored {9}",
+                TargetWindow, OverScanPixelsEachDirection, Width, Height, SourceRegion,
+                ScoredPixelCount, PerfectMatchCount, InvalidPixelCount, OutOfFrameCellCount, UnscoredCellCount);
         }
 
         /// <summary>
